The curveX and curveZ settings on a falling building have no effect on its tilt: it always leans at a constant rate. Designers need those curves to shape how the lean builds up during the collapse, while buildings without tilt curves keep leaning as today.

The tilt comes from two constants, xrspeed and zrspeed, each the full angle divided by falltime, and every frame rotates by that rate times Time.deltaTime. curveX and curveZ sit beside xRotation and zRotation as public fields, yet neither enters that calculation, so a designer can draw a slow start and a sudden topple and still get an even lean.

I read each curve as the share of the angle reached, from 0 to 1, against the share of falltime elapsed, also 0 to 1. Each frame then turns by the angle times the difference between the curve now and at the previous frame. Setting an absolute rotation from the curve would be the other way, but it would override the orientation the building starts with; increments fit the existing transform.Rotate calls. I sum Time.deltaTime rather than subtract a start time, so consecutive differences join up exactly and begin at 0. The curve named simply curve is read by segment slopes, but that ignores its tangents, and a lean benefits from smooth easing.

Take xRotation 20 and falltime 2. Today the rate is 10 degrees per second, so the lean is 10 degrees after one second whatever curveX holds. With curveX keys at (0,0), (0.5,0.1) and (1,1), it becomes 2 degrees after one second and reaches 20 at two seconds, if the sinking lasts that long. With an empty curveX it is still 10 degrees after one second.

A curve counts only with two or more keys; a null, empty or single-key one keeps the constant rate. Buildings that already carry a filled tilt curve will visibly change, and one drawn from 1 down to 0 will lean the opposite way, so existing prefabs still have to be checked; the field comment states the convention. The loop still ends on distance, so a short sink cuts the curve off. A test should pin the halfway angle with and without a curve, and each axis separately.

@@ -29,6 +29,8 @@
 	public AnimationCurve curve;
 	[SkipRename]
 	public float xRotation;
+	// Share of xRotation reached (0 to 1) against the share of the fall time elapsed (0 to 1).
+	// curveZ does the same for zRotation. With fewer than two keys the tilt runs at an even rate.
 	[SkipRename]
 	public AnimationCurve curveX;
 	[SkipRename]
@@ -178,8 +180,12 @@
 		yield return null;
 		float xrspeed = xRotation / falltime;
 		float zrspeed = zRotation / falltime;
-		// Each frame rotates at degrees-per-second times deltaTime and moves toward pos at the
-		// current segment speed. Once within 0.1 units of pos, the object is deactivated.
+		bool useCurveX = curveX != null && curveX.length > 1;
+		bool useCurveZ = curveZ != null && curveZ.length > 1;
+		float elapsed = 0;
+		// Each frame rotates by the tilt curve's change since the last frame, or at an even
+		// degrees-per-second without a curve, and moves toward pos at the current segment speed.
+		// Once within 0.1 units of pos, the object is deactivated.
 		while (Vector3.Distance(transform.position, pos) > .1f)
 		{
 			if (Time.time > nextI)
@@ -194,8 +200,13 @@
 					i++;
 				}
 			}
-			if (xRotation != 0) transform.Rotate(xrspeed * Time.deltaTime, 0, 0);
-			if (zRotation != 0) transform.Rotate(0, 0, zrspeed * Time.deltaTime);
+			float before = elapsed / falltime;
+			elapsed += Time.deltaTime;
+			float now = elapsed / falltime;
+			float xStep = useCurveX ? xRotation * (curveX.Evaluate(now) - curveX.Evaluate(before)) : xrspeed * Time.deltaTime;
+			float zStep = useCurveZ ? zRotation * (curveZ.Evaluate(now) - curveZ.Evaluate(before)) : zrspeed * Time.deltaTime;
+			if (xRotation != 0) transform.Rotate(xStep, 0, 0);
+			if (zRotation != 0) transform.Rotate(0, 0, zStep);
 
 			transform.position = Vector3.MoveTowards(transform.position, pos, speed * Time.deltaTime);
 			yield return null;
